The cheque-status test mixes its expectations with the clicks that reach the cheque screen, including two nested window callbacks on one dense line. A reader has to untangle that path before seeing what is checked, and a check on another contact would have to copy all of it. The test should state plainly which contact's cheques it reads, with the same clicks and the same checks as today.

The test body currently does three jobs in one run of statements. It inserts the cheques, walks from `buttonItem74` on the main window through the people screen and the account statement to the cheque screen, and then asserts on what it copied. The middle job is the hard one to read. `rows` and `totals` start as null and are filled inside a lambda that is itself inside another lambda. The press that opens each window comes after the code that runs once the window is open, so the reader has to work from the inside out.

The walk needs only one piece of input, the contact's key, which is fixed as "21" in the row search. It has two results, the grid rows and the text of `label1`. That is the shape of a method, so I move the walk into a private `ReadCheques` that takes the key, returns the rows and hands back the totals text through an `out` parameter. I considered a helper that takes a callback for reading the open screen, but the test would then keep its null locals and one of the lambdas, which is much of what makes it awkward now. The reading therefore belongs in the helper too.

C# does not let a lambda assign an `out` parameter, so the helper keeps a local named `label`, fills it while the cheque screen is open and assigns `totals` from it afterwards. A short comment says so, since the extra local would otherwise look pointless. I also break the nested `Hand.Driving` calls over several lines, so that each press stands next to the call it belongs to. The search for `soorathesabAshkhas1` stays inside the press lambda, because evaluating it earlier would change when it runs relative to `Hand.Driving`.

For the key "21", the present lines find the single people row whose `pk` cell reads "21", click its "name" cell and collect number, kind and state from each cheque row. `ReadCheques("21", out totals)` does the same, so the assertion of two rows still receives the same array. For "22" the present code offers nothing short of another copy of the walk, whereas the helper would select that contact's row. A key with no matching row still fails in `Single`, as a wrong literal would today. If the reading callback never ran, `rows` would still be null when its length is checked.

I add no second case here. The helper finds the people screen with `Single` among the open forms, so calling it twice in one test would probably fail if the first screen were still open, and that has to be checked before anyone does it. The existing assertions are the right guard for this change, so they stay as they are, and the inserted data does too.

@@ -50,6 +50,30 @@
             Public.PublicVars.fpEndDate = fpEndDate;
         }
 
+        // Opens the cheques of one contact by the clicks a user makes, starting at the main window's item.
+        // Returns the number, kind and state of each row shown, and the text of the totals label.
+        private object[][] ReadCheques(string contactPk, out string totals)
+        {
+            Hand.Press(main, "buttonItem74");
+            var screen = Application.OpenForms.OfType<Reports.SoorathesabeAshkhas>().Single();
+            var people = Hand.Find<DataGridView>(screen, "grid1");
+            // Picks the contact's row in the "name" column.
+            Hand.Click(people, people.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["pk"].Value.ToString() == contactPk).Index, "name");
+            object[][] rows = null;
+            // A lambda cannot assign an out parameter, so the label text goes through a local.
+            string label = null;
+            // buttonX1 opens the statement, and the statement's menu item opens the cheques.
+            Hand.Driving<Reports.ContactActionHistory>(statement =>
+                Hand.Driving<Reports.khazaneh.ChequesStatus>(status =>
+                {
+                    rows = Hand.Find<DataGridView>(status, "grid1").Rows.Cast<DataGridViewRow>().Select(r => new[] { r.Cells["number"].Value, r.Cells["kind"].Value, r.Cells["state"].Value }).ToArray();
+                    label = Hand.Find<Control>(status, "label1").Text;
+                }, () => Hand.Press(Hand.Find<Control>(statement, "soorathesabAshkhas1"), "toolStripMenuItem1")),
+                () => Hand.Press(screen, "buttonX1"));
+            totals = label;
+            return rows;
+        }
+
         [Fact]
         public void A_persons_cheques_are_those_given_and_received_in_the_period_with_their_state()
         {
@@ -61,20 +85,8 @@
                 " (1000000, 7, 21, 0, '111', '1405/02/01', 1, 0), (300000, 6, 0, 21, '222', '1405/03/01', 1, 0)," +
                 " (500000, 1, 22, 0, '333', '1405/04/01', 1, 0), (400000, 1, 21, 0, '444', '1405/05/01', 2, 0)");
 
-            Hand.Press(main, "buttonItem74");
-            var screen = Application.OpenForms.OfType<Reports.SoorathesabeAshkhas>().Single();
-            var people = Hand.Find<DataGridView>(screen, "grid1");
-            // Picks the row for contact 21 in the "name" column.
-            Hand.Click(people, people.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["pk"].Value.ToString() == "21").Index, "name");
-            object[][] rows = null;
-            string totals = null;
-            // The outer step presses buttonX1 and the inner step presses the statement's menu
-            // item. The grid rows and the label text are copied into locals for the asserts below.
-            Hand.Driving<Reports.ContactActionHistory>(statement => Hand.Driving<Reports.khazaneh.ChequesStatus>(status =>
-            {
-                rows = Hand.Find<DataGridView>(status, "grid1").Rows.Cast<DataGridViewRow>().Select(r => new[] { r.Cells["number"].Value, r.Cells["kind"].Value, r.Cells["state"].Value }).ToArray();
-                totals = Hand.Find<Control>(status, "label1").Text;
-            }, () => Hand.Press(Hand.Find<Control>(statement, "soorathesabAshkhas1"), "toolStripMenuItem1")), () => Hand.Press(screen, "buttonX1"));
+            string totals;
+            object[][] rows = ReadCheques("21", out totals);
 
             // Only 111 and 222 are expected, in that order.
             Assert.Equal(2, rows.Length);
